The email check turns away every address whose domain contains non-ASCII letters, such as anna@bücher.example, although such domains are legitimate and in use. Callers should be able to ask for these international domains to be accepted. The part before the @ keeps its present rules, and anyone who does not ask for this must get exactly the answers they get today.

IsValidEmail returns false for a null or empty string and otherwise matches the whole text against one pattern. Every character class in that pattern is built from a-z, 0-9 and a handful of ASCII symbols, and the domain labels allow only letters, digits and inner hyphens. A domain with an accented or non-Latin letter therefore can never match, however valid it is. Such domains have a standard ASCII spelling, the xn-- form, and the pattern already accepts that, but a person typing an address will hardly know it.

I want this to be opt-in. The login validation calls IsValidEmail with just the address, and UserData uses it as one condition among others, so widening the answer for everybody would alter what those places accept. An optional parameter that defaults to false leaves both calls compiling and behaving as they do now. A form can then switch it on once someone has checked that whatever receives the address, probably a server, copes with such a domain.

I could loosen the pattern's domain part to any Unicode letter, but that would mean a second long expression to maintain and would say nothing about whether the name can be encoded at all. Converting the domain with IdnMapping from the standard library and then applying the existing pattern keeps a single definition of a valid address. The conversion has to cover only the text after the last @, because the encoding is defined for domain names and not for mailbox names. It serves the check alone: the caller's string is untouched, so whatever is stored or sent remains as typed.

Take anna@bücher.example. Today the ü fits no class in the domain part, so the result is false, and it stays false without the option. With the option, the pattern sees anna@xn--bcher-kva.example and the result is true. By contrast, jörg@bücher.example is false either way, since the ö sits before the @ and is not converted. Text with no @ goes to the pattern unchanged and fails there as before.

IdnMapping throws ArgumentException for names it cannot encode, for instance one with an empty label or a label longer than 63 characters. I catch only that and fall back to the address as given, leaving the verdict to the pattern. This matters for plain ASCII input: the pattern sets no length limit, so an overlong ASCII label that passes today also passes with the option on. The option should only ever accept more, never less. Tests should pin the two example addresses with and without the option, an ordinary ASCII address in both modes, an address with nothing after the @, and the overlong ASCII label giving the same answer both ways.

@@ -14,6 +14,7 @@
 using Common.Web.Models;
 using Common.Web.Models.Abstract;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Unity;
@@ -225,9 +226,36 @@
             }
         }
 
-        public bool IsValidEmail(string email)
+        /// <summary>
+        /// Rewrites the domain of an address in its ASCII (xn--) form; the part before the @ is kept.
+        /// Returns the address unchanged when it has no @ or its domain cannot be encoded.
+        /// </summary>
+        private static string ConvertEmailDomainToAscii(string email)
+        {
+            int atIndex = email.LastIndexOf('@');
+            if (atIndex < 0) return email;
+
+            try
+            {
+                return email.Substring(0, atIndex + 1) + new IdnMapping().GetAscii(email, atIndex + 1);
+            }
+            catch (ArgumentException)
+            {
+                // Not a domain that can be encoded, the caller's pattern decides on the original text
+                return email;
+            }
+        }
+
+        /// <summary>
+        /// Checks the address against an ASCII-only pattern. With allowInternationalDomain the domain
+        /// may also contain non-ASCII letters, because it is checked in its ASCII (xn--) form. The
+        /// part before the @ has to be ASCII in both cases.
+        /// </summary>
+        public bool IsValidEmail(string email, bool allowInternationalDomain = false)
         {
             if (string.IsNullOrEmpty(email)) return false;
+
+            if (allowInternationalDomain) email = ConvertEmailDomainToAscii(email);
 
             return Regex.IsMatch(email,
                 @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z",
